A text bound to a key with several string parameters cannot be updated cleanly. Each change of a parameter applies the translation again, so setting three parameters means three passes through the component's setter. The first passes show the new value of one parameter next to stale values of the others. Switching to another key and filling its parameters has the same problem: the new key is shown with the old values first. I want to set several parameter values at once, with or without a key switch, and have the translation applied only once.

Today a parameter is changed through SetStringParameter. It finds the first StringParameter whose name matches exactly, stores the value and calls ApplyLocalization at once. ApplyLocalization looks up the key again, resolves the component type, fetches the translation, runs ReplaceByStringParameters over the whole parameter list and writes the result through the property setter with InvokeMember. That is fine for one parameter. A translation that takes a name and a count needs two calls, though, and the first call writes a string with the new name and the old count. QuickConnect has the same shape: it sets keyUId and applies, so a caller that switches a dialog key and then fills that key's parameters applies the new key with whatever values were left from the previous one. The dialog code that calls QuickConnect with built key names is the obvious place where this matters.

I want two entry points. The first, SetStringParameters, takes an IDictionary<string, string> of names to values, stores every value whose name matches and applies once. The second is a QuickConnect overload that takes the key name and such a dictionary, stores the values only after the key has passed the existing checks, sets keyUId and applies once. Both use one private helper, AssignStringParameters. It walks the dictionary, uses GetStringParameter for each name, skips names that match nothing and reports whether anything was stored. A dictionary is the natural input because the data really is name-to-value pairs, and it comes from System.Collections.Generic, which the file already imports.

One alternative is to give SetStringParameter an extra flag that suppresses the apply and leave it to the caller to call ApplyLocalization afterwards. That spreads the "remember to apply" rule across callers, and forgetting it leaves the text stale without any sign. Another is to give QuickConnect an optional second parameter instead of an overload. I avoid that because QuickConnect(string) is the kind of method that is probably wired to UI events in the inspector. Those bindings rely on the exact one-argument signature, and an optional parameter would change it. So the one-argument QuickConnect stays and simply forwards to the new overload with null.

Order matters inside the QuickConnect overload. The values are assigned after the ExistKey, IsValidTargetField, isConnected and type checks, right next to the keyUId assignment. A refused key therefore leaves both keyUId and the parameter list untouched. This is better than asking callers to call SetStringParameters and then QuickConnect, which would change the values even when the key is rejected and would apply twice. The one-argument path passes null, skips the assignment and then does exactly what it did before, so the existing behaviour holds. That covers the unknown key that leaves KeyUId unchanged, the successful switch to another key and the unconnected component that stays at an empty UId.

Take a component with parameters "name" and "count" and a translation such as "{name} found {count} coins". Calling SetStringParameter("name", "Hero") and then SetStringParameter("count", "3") today gives two setter calls. The first writes the text with the new name and the previous count, and the second writes the final text. Calling SetStringParameters with both pairs stores both values and gives a single setter call with the final text. A dictionary whose names are all unknown stores nothing, and AssignStringParameters returns false, so no apply happens. That matches SetStringParameter, which returns before applying when the name is unknown.

The edge cases follow the existing single setter. If the list holds duplicate names, only the first match is updated, because GetStringParameter uses Find. Name matching stays exact and case-sensitive. A null dictionary passed to SetStringParameters does nothing. Passed to QuickConnect it means "no values", which is what keeps the one-argument form unchanged. Values are stored as given, including null, just as SetStringParameter stores them.

The comments need to follow the code. The header currently lists QuickConnect and SetStringParameter as the ways the translation is applied again, so it should name the new setter and say that each call applies once. The note on SetStringParameter warns that every call applies, and it should point to the batch setter for changing several values.

A test should pin down these behaviours. SetStringParameters with two known names leaves both values stored, readable through GetStringParameter. A dictionary with only unknown names leaves the list unchanged. QuickConnect with an unknown key and a dictionary leaves KeyUId and every parameter value as they were. QuickConnect with a valid key and a dictionary changes both KeyUId and the values.

@@ -3,8 +3,8 @@
  * component type, a public property on it and the key's value type, and keyUId names the key.
  * ApplyLocalization resolves all of these through reflection, fills string parameters into string
  * translations and writes the result through the property setter. It runs on enable and, in play
- * mode, again on each language change; QuickConnect and SetStringParameter also run it again after
- * changing the key or a parameter.
+ * mode, again on each language change; QuickConnect, SetStringParameter and SetStringParameters also
+ * run it again after changing the key or parameters, once per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +90,15 @@
         /// string keys.
         /// </summary>
         public void QuickConnect(string keyName) {
+            QuickConnect(keyName, null);
+        }
+
+        /// <summary>
+        /// Same as QuickConnect(keyName), but also stores the given parameter values once the key
+        /// is accepted, so the new key is applied a single time with its parameters. Names that
+        /// match no parameter are ignored; nothing is stored if the key is refused.
+        /// </summary>
+        public void QuickConnect(string keyName, IDictionary<string, string> parameterValues) {
 
             // Does nothing, without a message, if the key is unknown, the target field no longer
             // resolves, or the component was never connected.
@@ -105,6 +114,9 @@
             }
 
             keyUId = LocalizationManager.GetLocalizationKey(keyName).UId;
+            if (parameterValues != null) {
+                AssignStringParameters(parameterValues);
+            }
             ApplyLocalization();
         }
 
@@ -160,8 +172,42 @@
         }
 
         /// <summary>
+        /// Stores every value whose name matches a parameter and applies the translation once,
+        /// only if at least one value was stored. Unknown names are ignored.
+        /// </summary>
+        public void SetStringParameters(IDictionary<string, string> parameterValues) {
+            if (parameterValues == null) {
+                return;
+            }
+
+            if (AssignStringParameters(parameterValues)) {
+                ApplyLocalization();
+            }
+        }
+
+        /// <summary>
+        /// Stores the values without applying; returns whether any name matched a parameter.
+        /// </summary>
+        bool AssignStringParameters(IDictionary<string, string> parameterValues) {
+            bool assigned = false;
+
+            foreach (KeyValuePair<string, string> pair in parameterValues) {
+                StringParameter stringParameter = GetStringParameter(pair.Key);
+                if (stringParameter == null) {
+                    continue;
+                }
+
+                stringParameter.value = pair.Value;
+                assigned = true;
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
         /// Unknown names are ignored. Otherwise the value is stored and the translation applied
-        /// again at once, so calling this every frame applies it every frame.
+        /// again at once, so calling this every frame applies it every frame. To change several
+        /// parameters, SetStringParameters applies the translation only once.
         /// </summary>
         public void SetStringParameter(string name, string value) {
             StringParameter stringParameter = GetStringParameter(name);
